PlayVideo does far less than PlayVideoPart, though callers would expect the same routing from both. It accepts an onFinished callback but never uses it. It does nothing and logs nothing when no player has the requested name, and it leaves the displays on whatever they showed before. It also starts the player at once without waiting for preparation. A part request that is still waiting can later start over a full play that came after it. Full plays should follow the same rules as parts: the same player choice, fallback, display switching, preparation wait, callback and cancellation.

The two public entry points share their guards, but after that they behave differently. PlayVideoPart loops over videoPlayers and takes the last player whose videoName equals the requested name. It points every RawImage in displays at that player's targetTexture. If nothing matches, it hands the first player to PlayPartOnPlayer, which stops it, renames it, prepares it and starts a coroutine. That coroutine waits for isPrepared, attaches the callback and calls PlayPart. PlayVideo has the same loop without the display assignment and with a redundant `||` clause. It then calls p.Play() only when something matched. Its onFinished parameter is never read.

This gap has concrete effects. A caller who passes a callback to PlayVideo waits for something that never happens. A caller who asks for a name no player has gets silence: no error and no fallback. A full play also shows on the displays only if they happen to point at the right render texture already. Two requests can also interleave badly. Suppose a part request for a player that is still preparing is parked in _playPartCoroutine, and a full play for another player arrives. PlayVideo never touches that coroutine, so the older part request starts later anyway and attaches its callback, which undoes the newer request.

Here is an example with two players named "cafe.mp4" and "hand.mp4". PlayVideo("other.mp4", cb) today matches nothing, so p stays null, nothing plays and cb never runs. After the change, the first player is stopped, renamed to "other.mp4" and prepared. Once isPrepared turns true, cb is attached and Play is called. This is exactly what PlayVideoPart("other.mp4", …) already does. A second example is PlayVideoPart("cafe.mp4", …) while "cafe.mp4" is still preparing, followed by PlayVideo("hand.mp4", cb). Today "hand.mp4" plays at once, and a moment later the cafe part starts with its callback attached. After the change, the PlayVideo call cancels the pending wait, the displays switch to the hand player's texture, and only the full play runs.

I want one routing path that both methods share, not a second copy of the PlayVideoPart body pasted into PlayVideo. Copying would keep the two loops drifting apart the way they already have. The only real difference between a full play and a part is the call made once the player is ready: Play() in one case, PlayPart(settings) in the other. So the shared path can take that final step as an Action<VideoPlayerController>. PlayVideo passes `player => player.Play()`, and PlayVideoPart passes a lambda that captures its VideoPartSettings.

The player choice moves into its own helper, FindPlayer. It keeps the current rules exactly: the loop still has no break, so the last match wins, and every display is pointed at each match's texture as the loop goes, so the last match's texture remains. When nothing matches, it returns videoPlayers[0]. The displays are deliberately left as they are in that case, as the existing comment documents for PlayVideoPart. I restate that in the helper's comment so the behaviour is not lost. I return through a ternary on `p != null` rather than `??`, because Unity objects overload equality and `??` would bypass that.

The comparison becomes plain `==` for both methods. For strings, `==` is value equality, so PlayVideo's `item.videoName == videoName || item.videoName.Equals(videoName)` reduces to the first half. The only difference is that a player with a null videoName no longer throws from Equals during a full-play lookup. It is simply skipped, as it already is in PlayVideoPart.

The old PlayPartOnPlayer becomes StartOnPlayer. Its rename-and-prepare step stays as it is. Its cancellation of the previous wait now covers both kinds of request, so the field is renamed from _playPartCoroutine to _playCoroutine, since it no longer belongs to parts alone. The coroutine becomes Process_StartOnPlayer. It still spins on isPrepared, still attaches onFinished with `+=`, and then calls the supplied start action instead of PlayPart directly. All three are private, so no other code depends on the old names.

One timing detail matters for existing full-play callers. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. When the matched player is already prepared, the while loop never yields, so Play() is still called before PlayVideo returns, as it is today. Only an unprepared or freshly renamed player sees a delay. In that case the old code called Play() on a player that was not ready, which is worse. If the coroutine finishes synchronously, _playCoroutine holds a finished coroutine. StopCoroutine on that later is harmless, and the old field behaved the same way.

The callback for a full play relies on the player raising onFinished when a full play ends. It probably does: the existing comment says the player clears the delegate after calling it, and nothing there limits that to parts. I still have to check this in VideoPlayerController. If only PlayPart drives onFinished, a full-play callback would stay attached and fire at the end of the next part, and the controller would need a small follow-up. A null onFinished is harmless because `+=` with null leaves the delegate unchanged, and two of the test calls already pass null to PlayVideoPart.

Caller-visible changes are limited to PlayVideo. It now switches the displays to the matched player, falls back to and reloads the first player instead of doing nothing, waits for preparation, attaches its callback and cancels any pending wait. A part request still waiting when PlayVideo is called is now dropped. PlayVideoPart behaves exactly as before, including its fallback, its display handling and the cancellation of its own earlier waits. The guards and their error messages stay in both methods unchanged. The isPrepared property is untouched.

Some comments go stale. The header describes PlayVideo as just starting a full play and the coroutine as playing "the frame range". It now has to say that both methods route, fall back, wait and cancel the same way. The cancellation comment talks about "starting its part", so it should say "full play or part". The comment above the matching loop in PlayVideo about duplicates moves to the helper. The comment on `+=` stays accurate as it stands.

AnimationManager calls PlayVideoPart with its own callback and chaining logic. It goes through the same helper and coroutine as before, with identical arguments reaching PlayPart. TestMono only reads videoPlayers and isPrepared. The VideoPartSettings construction sites are unaffected because that type does not change.

A test should pin down four things for PlayVideo. First, a call for an unknown name renames the first player and eventually calls Play on it. Second, a matched call sets every display's texture to that player's targetTexture. Third, the callback fires once when playback ends. Fourth, PlayVideo issued while a PlayVideoPart wait is pending prevents that part from ever starting or attaching its callback. A regression check should also confirm that PlayVideoPart("other.mp4", …) still leaves the displays on their previous texture.

@@ -1,9 +1,10 @@
 /*
  * Routes play requests by video name to a list of VideoPlayerController components. PlayVideo
- * starts a full play on the matching player. PlayVideoPart also points every display at the
- * matching player's texture. When no player matches, it falls back to the first player and reloads
- * that player under the new name. It then waits in a coroutine until the player is prepared before
- * playing the frame range, and only one such wait is pending at a time.
+ * starts a full play and PlayVideoPart plays a frame range; both route the same way. Every display
+ * is pointed at the matching player's texture. When no player matches, it falls back to the first
+ * player and reloads that player under the new name. It then waits in a coroutine until the player
+ * is prepared before starting playback and attaching the callback, and only one such wait is
+ * pending at a time, whichever method started it.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
             return !videoPlayers.Any(item => !item.isPrepared);
         }
     }
-    Coroutine _playPartCoroutine;
+    Coroutine _playCoroutine;
 
     public void PlayVideo(string videoName, Action onFinished)
     {
@@ -41,20 +42,10 @@
             Debug.LogError("Video name cannot be empty!");
             return;
         }
-        VideoPlayerController p = null;
-        // The loop has no break, so when names are duplicated the last matching player wins.
-        for (int i = 0; i < videoPlayers.Count; i++)
-        {
-            VideoPlayerController item = videoPlayers[i];
-            if (item.videoName == videoName || item.videoName.Equals(videoName))
-            {
-                p = item;
-            }
-        }
-        if (p != null)
-        {
-            p.Play();
-        }
+        VideoPlayerController p = FindPlayer(videoName);
+        // A full play goes through the same reload, wait and callback path as a part, so a
+        // pending request from either method is replaced by this one.
+        StartOnPlayer(videoName, p, onFinished, player => player.Play());
     }
 
     public void PlayVideoPart(string videoName, VideoPartSettings videoPartSettings, Action onFinished)
@@ -69,6 +60,16 @@
             Debug.LogError("Video name cannot be empty!");
             return;
         }
+        VideoPlayerController p = FindPlayer(videoName);
+        StartOnPlayer(videoName, p, onFinished, player => player.PlayPart(videoPartSettings));
+    }
+
+    // Picks the player for a name. The loop has no break, so when names are duplicated the last
+    // matching player wins, and every display shows the matched player's render texture. When no
+    // player has this name the first player is returned and the displays keep whatever texture
+    // they already had; StartOnPlayer then renames that player and prepares it again.
+    VideoPlayerController FindPlayer(string videoName)
+    {
         VideoPlayerController p = null;
         for (int i = 0; i < videoPlayers.Count; i++)
         {
@@ -76,27 +77,16 @@
             if (item.videoName == videoName)
             {
                 p = item;
-                // Every display shows the matched player's render texture. In the fallback case
-                // below, the displays keep whatever texture they already had.
                 foreach (var display in displays)
                 {
                     display.texture = item.targetTexture;
                 }
             }
         }
-        if (p != null)
-        {
-            PlayPartOnPlayer(videoName, p, videoPartSettings, onFinished);
-        }
-        else
-        {
-            // No player has this name, so the first player is renamed and prepared again inside
-            // PlayPartOnPlayer.
-            PlayPartOnPlayer(videoName, videoPlayers[0], videoPartSettings, onFinished);
-        }
+        return p != null ? p : videoPlayers[0];
     }
 
-    void PlayPartOnPlayer(string videoName, VideoPlayerController player, VideoPartSettings videoPartSettings, Action onFinished)
+    void StartOnPlayer(string videoName, VideoPlayerController player, Action onFinished, Action<VideoPlayerController> start)
     {
         // Switching clips means stopping, renaming and starting preparation. This clears the
         // player's isPrepared until loading finishes or times out.
@@ -106,16 +96,16 @@
             player.videoName = videoName;
             player.Prepare();
         }
-        // Cancelling the earlier wait stops an older request from starting its part or attaching
-        // its callback after this one.
-        if (_playPartCoroutine != null)
+        // Cancelling the earlier wait stops an older request, full play or part, from starting
+        // playback or attaching its callback after this one.
+        if (_playCoroutine != null)
         {
-            StopCoroutine(_playPartCoroutine);
-            _playPartCoroutine = null;
+            StopCoroutine(_playCoroutine);
+            _playCoroutine = null;
         }
-        _playPartCoroutine = StartCoroutine(Process_PlayPartOnPlayer(player, videoPartSettings, onFinished));
+        _playCoroutine = StartCoroutine(Process_StartOnPlayer(player, onFinished, start));
     }
-    IEnumerator Process_PlayPartOnPlayer(VideoPlayerController player, VideoPartSettings videoPartSettings, Action onFinished)
+    IEnumerator Process_StartOnPlayer(VideoPlayerController player, Action onFinished, Action<VideoPlayerController> start)
     {
         while (!player.isPrepared)
         {
@@ -125,7 +115,7 @@
         // attached to this player also fire. The player clears the delegate after calling it, or
         // when a looping part starts.
         player.onFinished += onFinished;
-        player.PlayPart(videoPartSettings);
+        start(player);
     }
 }
 [Serializable]
